The glossary has four sub-panels, and each can only be reached through its own dedicated opener. A player who wants to read through the whole glossary has to go back to the specific button for every page. Please let the screen offer next and previous controls that move one sub-panel at a time, in the order tutorials, hints, characters, magic forge, and wrap around at both ends. If no sub-panel is showing, next should start at the first and previous at the last. Each step should give the usual UI click, and the existing openers must behave as they do today.

The glossary works today as a set of direct jumps. OpenMagicForgePanel is typical: it plays the common click, calls HideAllPanel, and activates its one panel. The header comment describes every sub-panel opener the same way. That suits someone who knows which page they want, but nothing expresses "the page after this one", because the class holds the panels as separate public fields with no order between them. A next button cannot be wired up without something that knows the sequence.

So the first thing I need is an order. I put the four panels into a private array, filled in Awake from the existing fields: tutorials, hints, characters, magic forge. The public fields stay as they are, since the scene probably has them assigned in the inspector and replacing them with a public array would lose those references. Awake is a sensible place, because it already uses mainPanelGo there and so already relies on inspector references being set. I fill the array after the singleton check, so a duplicate that is about to destroy itself does not bother.

The second need is to know where the reader is. I could store a current index and update it in every opener, but then each opener gains a duty, and a forgotten update would make next jump from the wrong page. The index would also be wrong before any opener has run, if the scene starts with a sub-panel active. The panels themselves already carry the answer in activeSelf, so I look for the first active one in the array. I use activeSelf rather than activeInHierarchy because I care about which page is selected, not whether its parents happen to be active.

Stepping itself is modular arithmetic with one catch: in C#, the remainder of a negative number is negative. With tutorials showing, index 0, a step of -1 would give -1 % 4, which is -1 and out of range. Adding the length first gives (0 - 1 + 4) % 4 = 3, the magic forge. Going forward from the magic forge gives (3 + 1 + 4) % 4 = 0, back to tutorials. Under the present code neither move exists; from the magic forge the reader can only pick the tutorials opener directly.

The case with no active sub-panel needs its own branch. The search returns -1 there, and feeding that into the formula would happen to work forwards, (-1 + 1 + 4) % 4 = 0, but backwards it gives (-1 - 1 + 4) % 4 = 2, the characters page, which is not the last one. Choosing index 0 for next and Length - 1 for previous gives the expected ends. If a scene somehow starts with several sub-panels active, the earliest in order counts as current, and after one step only the target remains, because the hide call runs before the activation.

The order inside the step matters for the same reason: the visible panel has to be found before HideAllPanel runs, or the search would always come back empty and next would stick on tutorials. The click is played once per step, directly in the shared step method. Calling the existing openers through a switch would also work, but it would spell the sequence out a second time in code, while the array states it once.

I leave HideAllPanel and the direct openers alone. The program's tests open the glossary, then hints, and expect hints active with tutorials inactive, and that path does not touch the new methods. The two new public methods take no parameters, like OpenMagicForgePanel, so they can be assigned to buttons in the same way; that wiring still has to be done in the scene.

A test should open hints, step forward and expect only characters active, then step back and expect only hints. It should also cover both wraps, tutorials backwards to magic forge and magic forge forwards to tutorials, and both directions with all four panels inactive, since the backwards one is where a plain formula would land on the wrong page.

@@ -2,7 +2,8 @@
  * Singleton controller for the glossary screen. Opening it hides item info, disables the main
  * camera and shows the main panel; closing it re-enables the camera and hides the panel. Each
  * sub-panel opener plays a UI click and hides all four sub-panels first, so only the chosen one is
- * visible.
+ * visible. The next and previous actions step through the sub-panels in a fixed order and wrap
+ * around at both ends.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -14,6 +15,9 @@
     public GameObject characterPanelGo;
 
     public GameObject magicForgePanelGo;
+
+    // The sub-panels in the order the next and previous actions step through them.
+    private GameObject[] subPanels;
 
     public static GlossaryManagerUi instance;
 
@@ -28,6 +32,10 @@
         else {
             instance = this;
         }
+
+        subPanels = new GameObject[] {
+            tutorialsPanelGo, hintsPanelGo, characterPanelGo, magicForgePanelGo
+        };
 
         mainPanelGo.SetActive(false);
     }
@@ -79,6 +87,45 @@
         magicForgePanelGo.SetActive(true);
     }
 
+    // Steps to the sub-panel after the visible one; from the last it wraps to the first.
+    public void OpenNextPanel() {
+        StepPanel(1);
+    }
+
+    // Steps to the sub-panel before the visible one; from the first it wraps to the last.
+    public void OpenPreviousPanel() {
+        StepPanel(-1);
+    }
+
+    private void StepPanel(int step) {
+        GameManager.instance.audioManager.UiCommonClick();
+
+        // Look for the visible panel before hiding them all.
+        int current = FindVisiblePanel();
+        int target;
+        if (current < 0) {
+            target = step > 0 ? 0 : subPanels.Length - 1;
+        }
+        else {
+            // Adding the length keeps the index from going negative when stepping back.
+            target = (current + step + subPanels.Length) % subPanels.Length;
+        }
+
+        HideAllPanel();
+        subPanels[target].SetActive(true);
+    }
+
+    // Index in subPanels of the first active sub-panel, or -1 when none is active.
+    private int FindVisiblePanel() {
+        for (int i = 0; i < subPanels.Length; i++) {
+            if (subPanels[i].activeSelf) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void HideAllPanel() {
         tutorialsPanelGo.SetActive(false);
         hintsPanelGo.SetActive(false);
